Lead numbers in the per-lead measurement record and in the report settings follow two different schemes. The same raw number names one lead in the first and another lead, or OFF, in the second, and the code only warns about this in a comment. Anyone who carries a lead across by a cast silently gets the wrong one. We want a supported way to translate a lead in both directions, and to read and set each of the auto report's three rhythm leads using the measurement record's lead names. Undefined lead numbers must be refused, and existing members and stored values must stay as they are.

The problem is stated in the summary above LeadIdentifierEnum. In the measurement record V7 is 12 and NONE is 22, while the rhythm lead enums of the report classes put OFF at 12 and move V7 and everything after it up by one. The summary ends by saying that a number must not be moved between these enums unchanged. That is a correct warning, but it leaves each caller to work out the right arithmetic.

The compiler is no help with this. All of these enums are based on int, and C# lets any enum be cast to any other without checking that the value means the same thing. The cast is the obvious thing to write, it compiles, and it gives the right answer for I to V6, so a mistake could survive a casual check on the common leads and only show on the less usual ones.

A concrete case is V8, which is 20 in LeadIdentifierEnum. If I cast that to RhythLd3Enum and assign it to RhythLd3, the setter stores the ushort 20. In the rhythm numbering V8 is 21, and 20 belongs to V6R, because V6R is 19 here and also moves up by one. So asking for V8 today quietly selects V6R. With the translation in place the same request goes from 20 to 21, and slot 23 receives 21.

The absent lead is worse. NONE is 22, and a raw 22 in the rhythm numbering is V9, since V9 is 21 here. Casting NONE therefore turns a rhythm strip on instead of off. Going the other way, a stored 12 means OFF, but cast to LeadIdentifierEnum it reads as V7. After the change NONE becomes OFF, written as 12, and a stored 12 comes back as NONE.

This matters because both kinds of object live in the same program. The session's ECG setup exposes a CECGCAutoReport, and a collection class holds an array of CECGDLeadMeas. Finding the measurements that belong to a configured rhythm strip means crossing exactly this gap, so I want the crossing to exist once, next to the enum that carries the warning.

I put the two conversions on CECGDLeadMeas as static methods, ToRhythmLead and FromRhythmLead. They need no instance, since they only turn one number into another. For the rhythm side I use CECGCRhythmReport.RhythLdEnum as the common type. Its own summary says it has the same numbering as the auto report's three enums, so it can stand for all of them, and I avoid writing three identical pairs of conversions.

The obvious alternative is to renumber one of the enums so that they agree. That is out of the question, because these values are written into slots as ushort and probably end up in stored or transmitted objects. Changing what 12 means would reinterpret data that already exists. Merging the three RhythLd enums into one type would also be tidier, but it would break any code that names them, and it would not touch the difference between the two numberings at all.

I also considered converting by member name through Enum.Parse. It would work for the leads that share a name, but NONE and OFF would still need special handling, and it would make correctness depend on spelling at run time. The relation between the schemes is simple enough to state directly: below V7 the number is kept, from V7 to V9 it goes up by one, and NONE pairs with OFF. Comparing against the named members rather than bare numbers keeps the rule readable.

Undefined numbers need a decision. A cast accepts 40 without complaint, and adding or subtracting one from it would only produce another meaningless number. Mapping it to OFF or NONE would hide bad data behind a legitimate setting. I throw ArgumentOutOfRangeException instead, in both directions. The valid range is I to NONE for the measurement enum and I to V9 for the rhythm one, and both ranges are contiguous, so two comparisons are enough.

On CECGCAutoReport I add GetRhythmLead and SetRhythmLead, which take a position from 1 to 3 to match the names RhythLd1 to RhythLd3. They go through the existing typed properties, so the storage stays a ushort written by the same setters. I don't compute a slot number from the position, because the code around here indexes with constants and I would have to check what type the base indexer takes. A small switch avoids that question and shows plainly which position goes where.

These are methods rather than further properties on purpose. The base class probably finds the slots through the MemberIndex attributes on properties, and an extra property without one might confuse whatever walks them. Methods stay clear of that, and a method can also take the position, so one pair serves three strips. RhythLd3 and its siblings remain for callers who already work in the rhythm numbering, and they still accept whatever they accept now.

There are some effects at the edges. SetRhythmLead translates the lead before it looks at the position, so a bad lead or a bad position throws before any slot is written. GetRhythmLead throws if the slot holds a number outside the rhythm enum, while the plain property still hands it back as an undefined enum value. Someone who has to inspect such an object can therefore keep using the property, and I say so in the summary.

Some comments need to follow. The warning on LeadIdentifierEnum should point to the conversions instead of stopping at the prohibition. The note on the three numbered enums says a value moves between them only by a cast, which stays true, but a reader should learn there that casting to LeadIdentifierEnum is not equally safe. The summary on RhythLdEnum should mention its role as the common type, and the file header should name the two numberings, because it is the first thing a newcomer reads.

The tests should pin down the whole mapping rather than a sample, since the mistake sits at the boundary. For every member of LeadIdentifierEnum, converting there and back must give the same member, and every pair except NONE and OFF must share a name. V6 must stay 11 and V7 must go from 12 to 13. The values -1 and 23 must throw in both directions. On the auto report, setting NONE at position 3 must leave RhythLd3 at OFF, setting V8 at position 1 must leave RhythLd1 at V8, and positions 0 and 4 must throw.

@@ -6,6 +6,9 @@
  * generic DMOIB be viewed as one of these classes and turned back, so objects can pass between the
  * generic layer and these typed views. Enumerated settings are kept in slots as ushort and flags
  * as byte, and the properties convert on each get and set.
+ *
+ * Leads are numbered in two ways: one for the per-lead record, one for the report settings.
+ * CECGDLeadMeas.ToRhythmLead and FromRhythmLead translate between them.
  */
 using System;
 using WelchAllyn.IO.WACP;
@@ -207,7 +210,8 @@
         /// <summary>
         /// Lead numbers stored in slot 0. Here V7 is 12 and NONE is 22, while the rhythm lead enums
         /// in the report classes put OFF at 12 and shift V7 onward up by one. A raw 12 is therefore
-        /// V7 here but OFF there, so a number must not be moved between these enums unchanged.
+        /// V7 here but OFF there, so a number must not be moved between these enums unchanged; use
+        /// ToRhythmLead and FromRhythmLead instead of a cast.
         /// </summary>
         public enum LeadIdentifierEnum : int
         {
@@ -236,6 +240,44 @@
             NONE = 22,
         }
 
+        /// <summary>
+        /// Gives the rhythm lead that names the same lead. I to V6 keep their number, V7 to V9 move
+        /// up by one to make room for OFF, and NONE becomes OFF. A number that LeadIdentifierEnum
+        /// does not define throws rather than turning into some other lead.
+        /// </summary>
+        public static CECGCRhythmReport.RhythLdEnum ToRhythmLead(LeadIdentifierEnum lead)
+        {
+            if (lead < LeadIdentifierEnum.I || lead > LeadIdentifierEnum.NONE)
+            {
+                throw new ArgumentOutOfRangeException("lead");
+            }
+            if (lead == LeadIdentifierEnum.NONE)
+            {
+                return CECGCRhythmReport.RhythLdEnum.OFF;
+            }
+            int number = (int)lead;
+            return (CECGCRhythmReport.RhythLdEnum)(lead < LeadIdentifierEnum.V7 ? number : number + 1);
+        }
+
+        /// <summary>
+        /// The reverse of ToRhythmLead: OFF becomes NONE, and a number that RhythLdEnum does not
+        /// define throws. Values of the auto report's three rhythm lead enums can be cast to
+        /// RhythLdEnum first, since the numbering is the same.
+        /// </summary>
+        public static LeadIdentifierEnum FromRhythmLead(CECGCRhythmReport.RhythLdEnum lead)
+        {
+            if (lead < CECGCRhythmReport.RhythLdEnum.I || lead > CECGCRhythmReport.RhythLdEnum.V9)
+            {
+                throw new ArgumentOutOfRangeException("lead");
+            }
+            if (lead == CECGCRhythmReport.RhythLdEnum.OFF)
+            {
+                return LeadIdentifierEnum.NONE;
+            }
+            int number = (int)lead;
+            return (LeadIdentifierEnum)(lead < CECGCRhythmReport.RhythLdEnum.OFF ? number : number - 1);
+        }
+
         [MemberIndex(0)]
         public LeadIdentifierEnum LeadIdentifier
         {
@@ -521,7 +563,8 @@
         }
 
         /// <summary>
-        /// Same numbering as the auto report's three rhythm lead enums, with OFF at 12.
+        /// Same numbering as the auto report's three rhythm lead enums, with OFF at 12. It stands
+        /// for all of them in CECGDLeadMeas.ToRhythmLead and FromRhythmLead.
         /// </summary>
         public enum RhythLdEnum : int
         {
@@ -763,7 +806,9 @@
 
         /// <summary>
         /// RhythLd1Enum, RhythLd2Enum and RhythLd3Enum have identical members and numbers but are
-        /// separate types, so a value moves between them only by a cast.
+        /// separate types, so a value moves between them only by a cast. A cast to or from
+        /// CECGDLeadMeas.LeadIdentifierEnum gives a wrong lead from 12 upward; GetRhythmLead and
+        /// SetRhythmLead translate properly.
         /// </summary>
         public enum RhythLd1Enum : int
         {
@@ -872,6 +917,38 @@
         }
 
         /// <summary>
+        /// Reads RhythLd1, RhythLd2 or RhythLd3, chosen by position 1 to 3, as a lead of the
+        /// per-lead record; OFF reads as NONE. A stored number that is no defined rhythm lead
+        /// throws here, while the plain property still returns it.
+        /// </summary>
+        public CECGDLeadMeas.LeadIdentifierEnum GetRhythmLead(int position)
+        {
+            switch (position)
+            {
+                case 1: return CECGDLeadMeas.FromRhythmLead((CECGCRhythmReport.RhythLdEnum)RhythLd1);
+                case 2: return CECGDLeadMeas.FromRhythmLead((CECGCRhythmReport.RhythLdEnum)RhythLd2);
+                case 3: return CECGDLeadMeas.FromRhythmLead((CECGCRhythmReport.RhythLdEnum)RhythLd3);
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Writes the rhythm lead at position 1 to 3 from a lead of the per-lead record; NONE
+        /// switches it OFF. An undefined lead or position throws before any slot is written.
+        /// </summary>
+        public void SetRhythmLead(int position, CECGDLeadMeas.LeadIdentifierEnum lead)
+        {
+            CECGCRhythmReport.RhythLdEnum rhythmLead = CECGDLeadMeas.ToRhythmLead(lead);
+            switch (position)
+            {
+                case 1: RhythLd1 = (RhythLd1Enum)rhythmLead; break;
+                case 2: RhythLd2 = (RhythLd2Enum)rhythmLead; break;
+                case 3: RhythLd3 = (RhythLd3Enum)rhythmLead; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
         /// NOPRINT is 2 in this enum, not 8 as in LeadArrangementEnum, so the two settings cannot
         /// share a test for it.
         /// </summary>
